The peek-in effect fails when an effect has no direction: the error is logged and nothing is produced. With an unrecognised direction it gives a frozen clip, and an entry ends up placed at the slide's 0,0. A missing, empty or unknown direction should behave like a peek in from the bottom.

Today CreateMMLForPeekInEffect reads the direction with attributeValue["direction"].ToString(). A missing key throws there, the catch logs it, and the effect produces no output. When the key is present but holds text that no case in the switch matches, the method carries on with moveStep, X_MoveTo and Y_MoveTo all still zero. The direction keeps its original text, so it is never "h", and every later branch takes the vertical path. For an entry, the final Place at endFrame is written at X_MoveTo, Y_MoveTo + moveStep * total_Frame, which is 0,0 in slide coordinates. The clip jumps to the corner after a movie clip that never moved.

I want one predictable fallback, and from the bottom is the usual default for a peek. I can get there with two changes. A null check on the key supplies "msoAnimDirectionDown" when the direction is absent. A default section in the switch jumps to the existing Down case with goto case, so empty or unknown text follows the same arithmetic. That beats copying the Down body into a default block, because the two cannot drift apart. It also beats normalising the string before the switch, which would have to repeat the list of known names. The isexit entry still throws when missing, so I split the comment that lumped the two keys together. The switch comment that promised zero movement for other directions also becomes false and needs rewording.

Take an entry with left 100, top 50, width 200, height 100 over frames 10 to 20 and direction "msoAnimDirectionTopLeft". Today every frame's Place sits at local -100,-50, and the endFrame Place is at 0,0. With the fallback, X_Mid is 200, Y_Mid is 100, moveStep is -10 and Y_MoveTo is 200. The local y runs from 150 down to 50 while x stays at 100, and the endFrame Place lands at 200,100, the clip's center. An unknown exit today stays at the center at full alpha and only drops to alpha 0 at endFrame. With the fallback it slides downward under the mask.

Recognised directions are untouched. A test should check that a missing direction and an unknown one both produce the same objectMomentFrame contents as an explicit msoAnimDirectionDown. It should also check that no log is written for the missing direction.

@@ -63,10 +63,12 @@
                 bool ISEXIT = false;
                 string placePoint = "center";
 
-                // A missing direction or isexit entry throws on ToString, which the catch block
-                // logs. Nothing is stored in that case, because both are read before any output is
-                // written.
-                string direction = attributeValue["direction"].ToString();
+                // A missing direction falls back to msoAnimDirectionDown, a peek from the bottom.
+                // A missing isexit entry throws on ToString, which the catch block logs. Nothing is
+                // stored in that case, because it is read before any output is written.
+                string direction = "msoAnimDirectionDown";
+                if (attributeValue["direction"] != null)
+                    direction = attributeValue["direction"].ToString();
 
                 // Each geometry value is optional, and an absent key leaves it at zero. Parsing
                 // uses the invariant culture, so "12.5" reads the same regardless of the machine
@@ -138,11 +140,15 @@
 
                 // The switch maps the direction to an axis, "h" or "v", and sets moveStep to one
                 // frame's share of the width or height, rounded to 4 decimals. For example, a
-                // width of 200 over frames 10 to 20 gives a step of 20. Any other direction
-                // matches no case and keeps its text, with moveStep and the MoveTo values left at
-                // zero.
+                // width of 200 over frames 10 to 20 gives a step of 20. Any other direction,
+                // including an empty one, is treated as msoAnimDirectionDown.
                 switch (direction)
                 {
+                    // An unrecognised direction would otherwise leave moveStep and the MoveTo
+                    // values at zero, so an entry's final Place would land at 0,0.
+                    default:
+                        goto case "msoAnimDirectionDown";
+
 
 
                     // An entry from the left starts one width left of the center and steps right.
